The two FindNode lookups each carry their own copy of the same recursive tree walk, and the attribute version buries its attribute test several levels deep inside that walk, with a result variable and two breaks to get back out. Anyone who changes how the tree is searched has to do it twice and keep both copies in step. The walk should exist once, and the attribute test should be readable on its own. Both lookups must keep their signatures and return exactly the node, or null, that they return today, including which subtrees are not searched.

Both FindNode overloads do the same job with one difference. Each loops over the children of parentNode, compares _node.Name with childNodeName, and calls itself on every child whose name differs, handing back the first non-null answer. The short overload accepts a node as soon as the name fits. The long one also wants an attribute whose lowered name and lowered value equal attrName and attrValue. Everything else is repeated: the _findNode variable, the loop, the else branch, the _returnNode check and the final return.

The attribute version is the harder one to read. Inside the name match it checks that the attribute count is above zero, runs an indexed loop, stores the node in _findNode, breaks out of the inner loop, then tests _findNode again to break out of the outer one. That second test exists only because a single break cannot leave both loops. The count check is redundant too, since the loop does nothing for an empty collection.

The overloads really differ only in the question asked of a node whose name already matches, so that question is what I want to pass in. I plan a private SearchNode that owns the walk and takes a Func<XmlNode, bool>. The short overload passes a lambda that always answers true, and the long one passes a lambda that calls a small HasAttribute helper. Func lives in System, which is a plain framework namespace, so no library is needed for this.

I considered having the short overload call the long one with null for the attribute arguments, treating null as "any". That would merge the walks as well, but it would give null a meaning it does not have now: today a null attrName equals no lowered attribute name, so the search finds nothing. It would also leave the attribute test nested in the loop. A predicate keeps both public meanings as they are.

One behaviour is easy to lose here. When a node has the right name but the wrong attribute, the present code does not descend into it, because the recursion sits in the else of the name comparison. If I folded name and attribute into one combined condition, such a node would fall into the else branch and its children would suddenly be searched. So SearchNode keeps the name comparison separate from isMatch, and its comment says that a rejected node is skipped together with its children.

Take a run element holding an item with id "a", then a group that holds an item with id "b". Searching for "item", "id", "b" today visits the first item, finds "a", leaves _findNode null and moves on; the group has another name, so the recursion enters it and returns the inner item. With SearchNode the predicate answers false for the first item and true for the inner one, and the same node comes back. The short lookup for "item" returns the first item in both forms.

Now nest the item with id "b" directly inside the item with id "a". The same attribute search gives null today, since the outer item matches by name and is never entered. It still gives null afterwards, because isMatch rejects the outer item and the else branch is not taken. That may surprise a caller, but changing it would alter results, and this work is only about structure.

The comparison itself moves over untouched: only the attribute side is lowered, so an attrValue of "B" still matches nothing, while an attribute written as "B" still matches a search for "b". I use foreach over node.Attributes instead of the index. For a node whose Attributes is null, such as a text node searched for by its "#text" name, the present Count access throws a NullReferenceException, and foreach over null throws the same. A LINQ Cast would throw an ArgumentNullException there, which is why I avoid it. With the matched node returned directly, _findNode has no purpose left and the walk ends in a plain null.

No caller needs to change, as both internal signatures stay put. Tests should pin the first match in document order for each overload, a match found only below a differently named element, a same-named node without attributes being passed over, and null when nothing fits. The most valuable case is the nested one above, where the inner item must stay unfound, because that is the result a later tidy-up of the shared walk would most easily change by accident. An upper-case attribute value found by a lower-case search deserves a case as well.

@@ -13,24 +13,7 @@
         /// <param name="childNodeName">the child name </param>
         internal static XmlNode FindNode(XmlNode parentNode, String childNodeName)
         {
-            XmlNode _findNode = null;
-            foreach (XmlNode _node in parentNode)
-            {
-                if (_node.Name == childNodeName)
-                {
-                    _findNode = _node;
-                    break;
-                }
-                else
-                {
-                    XmlNode _returnNode = FindNode(_node, childNodeName);
-                    if (_returnNode != null)
-                    {
-                        return _returnNode;
-                    }
-                }
-            }
-            return _findNode;
+            return SearchNode(parentNode, childNodeName, _node => true);
         }
         /// <summary>
         /// Find node from the parent node ,The node must have the specific attribute name and attribute value
@@ -41,36 +24,45 @@
         /// <param name="attrValue">the attribute value</param>
         internal static XmlNode FindNode(XmlNode parentNode, String childNodeName, String attrName, String attrValue)
         {
-            XmlNode _findNode = null;
+            return SearchNode(parentNode, childNodeName, _node => HasAttribute(_node, attrName, attrValue));
+        }
+        /// <summary>
+        /// Find the first node, in document order, which has the name and is accepted by isMatch.
+        /// A node which has the name but is not accepted is skipped together with its children.
+        /// </summary>
+        private static XmlNode SearchNode(XmlNode parentNode, String childNodeName, Func<XmlNode, bool> isMatch)
+        {
             foreach (XmlNode _node in parentNode)
             {
                 if (_node.Name == childNodeName)
                 {//Find matched  node.
-                    if (0 < _node.Attributes.Count)
-                    {//If matched node has Attribute
-                        for (int i = 0; i < _node.Attributes.Count; i++)
-                        {//Find correct node which has specific attribute in specific value .
-                            XmlAttribute _att = _node.Attributes[i];
-                            if (_att.Value.ToLower() == attrValue && _att.Name.ToLower() == attrName)
-                            {
-                                _findNode = _node;
-                                break;
-                            }
-                        }
-                        if (null != _findNode)
-                            break;
+                    if (isMatch(_node))
+                    {
+                        return _node;
                     }
                 }
                 else
                 {//Continue to find from other node.
-                    XmlNode _returnNode = FindNode(_node, childNodeName, attrName, attrValue);
+                    XmlNode _returnNode = SearchNode(_node, childNodeName, isMatch);
                     if (_returnNode != null)
                     {
                         return _returnNode;
                     }
                 }
             }
-            return _findNode;
+            return null;
+        }
+        /// <summary>
+        /// Check whether the node has the specific attribute in the specific value
+        /// </summary>
+        private static bool HasAttribute(XmlNode node, String attrName, String attrValue)
+        {
+            foreach (XmlAttribute _att in node.Attributes)
+            {
+                if (_att.Value.ToLower() == attrValue && _att.Name.ToLower() == attrName)
+                    return true;
+            }
+            return false;
         }
 
         internal static string GetAttrValue(string attrName,XmlNode xmlNode)
